When renegotiation reports are emailed, the progress callback gets its opening message and then nothing while the PDFs are built. Once sending starts it never reaches its total, because the last call comes before the last partner is counted. Partners that cannot be found are dropped without a word, though they are in the total.

Progress should cover report generation as well as sending, so the total counts reports plus partners. It should say when a partner is not found and how many reports are left out, and close with a call at the full total, so users can tell working from stuck.

The callback in EnviarEmailRelatorio takes a current count, a total and a text. Today the total is the number of distinct CodigoParceiro values among the filtered renegotiations, and the count only goes up after a partner's send. The first loop, which builds the PDFs, has no say in it at all. Rendering one PDF per renegotiation is probably slow next to the opening call, so the user reads the starting message for that whole stretch with no sign of movement.

There are two more gaps in the same counter. The call inside the sending loop happens before progressoAtual is incremented, and nothing is reported after the loop, so the highest count a listener ever receives is one short of the total. And when parceiro is null the group is skipped with a bare continue, although its code was counted in the total. Each missing partner leaves the bar one further step short, and the user never learns that those reports were not produced.

Take partner A with three renegotiations and partner B with one, both found. The present lines report 0 of 2 at the start, 0 of 2 when sending to A and 1 of 2 when sending to B, and then stop. With the new counting the total is four reports plus two sends, so 6. The listener gets 0 of 6 at the start, then 0, 1, 2 and 3 as the four reports are generated, 4 and 5 for the two sends, and finally 6 of 6.

I considered keeping the total at the number of partners and only adding texts during generation. That gives messages, but the bar would sit at zero through the whole first pass, which is the part that looks stuck. Counting two steps per partner moves the bar, yet a partner with twenty reports would weigh the same as one with a single report. One step per report plus one per send follows the work that is really done, and both numbers come straight from renegociacoesFiltradas, so no extra query is needed.

A missing partner has to give back everything it contributed to the total: its reports and its single send. I advance the count by both at once and then report the partner code with the number of reports left out. The code is what I show, since there is no RazaoSocial without a partner. If partner C is not found and has two renegotiations, and A has one, the total is 5. With C handled first, the listener sees 3 of 5 with the not-found text, 3 of 5 while A's report is generated, 4 of 5 for the send and 5 of 5 at the end. Under the present lines that input gives 0 of 2 twice and nothing more.

The signature must stay as it is. Both the service and the UI bind IServicoRenegociacao to this class, so an additional parameter here, even an optional one, would stop the method from matching the interface. What callers do notice is a larger total, more calls and the new texts. That is safe for a listener that draws from the two numbers it receives; one that treats the total as a partner count would need a look, and that still has to be checked. All calls keep the null-conditional form, so running without a callback works as before.

If no renegotiation passes the status filter, the listener already receives 0 of 0 once, and it will now receive it a second time with the closing text. I keep that closing call unconditional, because a listener waiting for the end should get it there too. The text says the process has finished, not that every email was delivered, since the outcome of each send belongs to the returned list. If the run throws, the closing call is never made, which is right.

A test should record the callback's arguments and pin the two sequences above, including the not-found text with its report count. It should also check that the count never decreases, that the last call has equal numbers, and that an empty input yields exactly two calls. The two comments describing the counter speak of partners only, so they need to speak of steps.

@@ -39,9 +39,10 @@
             List<IParceiroEmail> parceiroEmail = new List<IParceiroEmail>();
 
             var progressoAtual = 0;
-            // The progress total counts distinct partners among the filtered renegotiations, so
-            // the bar advances once per partner, not once per report.
-            var progressoTotal = renegociacoesFiltradas.GroupBy(c => c.CodigoParceiro).Count();
+            // The progress total counts one step per report to generate plus one step per distinct
+            // partner to email, so the bar advances during both passes.
+            var quantidadeDeParceiros = renegociacoesFiltradas.GroupBy(c => c.CodigoParceiro).Count();
+            var progressoTotal = renegociacoesFiltradas.Count + quantidadeDeParceiros;
 
             barraProgresso?.Invoke(progressoAtual, progressoTotal, "Iniciando o Enviando Email, Aguarde...");
 
@@ -68,11 +69,23 @@
 
                 var parceiro = parceiros.FirstOrDefault(c => c.Codigo == grupoRenegociacaoParceiro.Key);
                 if (parceiro is null)
-                    continue; 
+                {
+                    // A partner that is not found gets neither reports nor email. All of its steps
+                    // are counted as done, one per report plus one for the send, so the bar can
+                    // still reach the total.
+                    var quantidadeDeRelatorios = grupoRenegociacaoParceiro.Count();
+                    progressoAtual += quantidadeDeRelatorios + 1;
+
+                    barraProgresso?.Invoke(progressoAtual, progressoTotal, $"Parceiro [{grupoRenegociacaoParceiro.Key}] não encontrado, relatórios não enviados: {quantidadeDeRelatorios}");
+                    continue;
+                }
                 // One password per partner is used for all of that partner's PDFs.
                 var senhaDoPdf = ObterSenhaDoPdf(empresaLocalSelecionada, parceiro.CpfCnpj);
                 grupoRenegociacaoParceiro.ToList().ForEach(r =>
                 {
+                    // As in the second pass, the count shown is of the steps done before this one.
+                    barraProgresso?.Invoke(progressoAtual, progressoTotal, $"Gerando relatório da Renegociação [{r.Codigo}] do Parceiro [{parceiro.RazaoSocial}]");
+
                     var renegociacaoParamentroIndividual = _servicoDeRenegociacaoParametro.ObterPor(r.EmpresaId, false);
                     // The temp path already ends in a separator, so the file name follows a
                     // doubled backslash. Characters not allowed in file names are replaced in the
@@ -93,14 +106,16 @@
                         RenegociacaoParametro = renegociacaoParamentro,
                         Renegociacoes = new List<Renegociacao> { r }
                     });
+
+                    progressoAtual++;
                 }); 
             }
             // Second pass: each partner gets one send call carrying all of their reports. Each
             // temp PDF is deleted after that call returns.
             foreach (var parceiroInfo in relatoriosParaEnviar.GroupBy(c => c.Parceiro.Codigo))
             {
-                // The message shows the count of partners done before this one, because the
-                // counter is incremented only after the send.
+                // The message shows the count of steps done before this send, because the counter
+                // is incremented only after it. All report steps are already included here.
                 barraProgresso?.Invoke(progressoAtual, progressoTotal, $"Enviando Email para Parceiro [{parceiroInfo.FirstOrDefault().Parceiro.RazaoSocial}]");
 
                 parceiroEmail.AddRange(_servicoDeEnvioDeEmail.EnviarEmailRenegociacao(parceiroInfo.ToList()));
@@ -112,6 +127,11 @@
 
                 progressoAtual++;
             }
+
+            // Every step is done at this point, so this last call shows the full total. It only
+            // tells that the run ended; the result of each send is in the returned list.
+            barraProgresso?.Invoke(progressoAtual, progressoTotal, "Processo de Envio de Email Finalizado");
+
             return parceiroEmail;
         }
 
